The name listing and the name lookup in the menu layout collection each take half a dozen lines of loop bookkeeping to say something very simple. Make both short enough to read at a glance, with results, order and matching exactly as they are for existing callers.

GetItemNames builds a temporary list of strings, walks _items, adds each Name, then copies the result to an array. Contains walks the same list, returns true on the first Name equal to yName and false after the loop. Neither loop does anything particular to menu layouts. One is a plain projection and the other a plain existence test, and the reader has to go through the scaffolding to find that out.

_items already offers both operations, since it is a List: ConvertAll gives a new list with one converted element per item in the same order, and Exists stops at the first element that satisfies the predicate. I prefer these to the LINQ equivalents because they are methods of List itself and bring no extra namespace into the file. I also don't want to express Contains through GetItemNames, which would build a whole array for each lookup and lose the early exit. The customization control calls Contains with the names of item definitions, so both signatures have to stay as they are.

Take items named "Cut", "Copy", "Copy". Today GetItemNames returns those three strings in that order, with the repeat kept, and ConvertAll followed by ToArray gives the same array. Contains("Copy") is true at the second item either way, and Contains("copy") is false either way, because the predicate keeps the same == comparison on strings. With no items, the first method still returns an empty array and the second still returns false.

A null yName still matches only an item whose Name is null, and a null entry in the list still fails on reading Name once the scan reaches it. A test should pin down order and repeated names for GetItemNames, and for Contains a hit, a miss that differs only in case, and the empty list. Nothing else has to change along with this.

@@ -27,12 +27,7 @@
         /// </summary>
         public string[] GetItemNames()
         {
-            var tNamesList = new List<string>();
-            foreach (var tItem in _items)
-            {
-                tNamesList.Add(tItem.Name);
-            }
-            return tNamesList.ToArray();
+            return _items.ConvertAll(tItem => tItem.Name).ToArray();
         }
 
         public PELMETRAMenuItemLayout Add(PELMETRAMenuItemLayout yPELMETRAMenuItemLayout)
@@ -59,12 +54,7 @@
         /// </summary>
         public bool Contains(string yName)
         {
-            foreach(var tItem in _items)
-            {
-                if (tItem.Name == yName)
-                    return true;
-            }
-            return false;
+            return _items.Exists(tItem => tItem.Name == yName);
         }
 
         public void Clear()
